The autopromo button is driven repeatedly by the carousel, but the manager only behaves correctly on the first display. The money label keeps the first promo's amount because the "$" placeholder is gone after the first replacement. A promo whose image fails to load leaves the old picture on the button while a click opens the other promo's link and pays its reward. A refreshed promo list can make the remembered index stale or out of range. Textures loaded from downloaded images are never freed. Rotation should stay correct and consistent with what is on screen, however many times it runs.

`DisplayAutopromo` picks a random index with `UnityEngine.Random.Range(0, m_promoInfos.Length)` and stores it in `m_selectedAutopromo` before it knows whether that promo can be shown. It then calls `CreateTexture` and touches the button only if the texture is not null. The carousel calls `DisplayAutopromo` again and again, so every weakness in this flow shows up during normal use.

The first problem is the money label. The code sets `m_moneyIcon.Text = m_moneyIcon.Text.Replace("$", money)`, and that destroys the placeholder. Take an icon whose text is "+$" and two unclaimed promos worth 100 and 250. The first display produces "+100". When the carousel moves to the second promo, `Replace` finds no "$", so the label still reads "+100" even though the click pays 250. The fix is to remember the untouched text the first time a promo is shown and to build each label from that template.

The second problem is the failure path. Suppose promo 0 is on screen and the next call picks promo 1, whose stored image is missing. `CreateTexture(1)` returns null and the button keeps promo 0's picture. However, `m_selectedAutopromo` is already 1, so `OnAutoPromoClick` opens promo 1's market link, sends its game name to analytics, marks promo 1 as installed and pays its money. What the player sees and what the click does no longer match, and the player can be rewarded for a game they never saw.

The third problem is that the promo list is replaced underneath the index. `ParseXml` runs again from `UpdateRoutine` once a day, from `RetryDownloadImage` after a failed image, and from the initial load. Each run that finds promos assigns a fresh array to `m_promoInfos`. If the new list is shorter, for example because an image failed and its entry was skipped, then `m_selectedAutopromo = 2` against a new length of 2 throws in `OnAutoPromoClick`. If the list only changed order, the click silently acts on a different game than the one displayed.

The fourth problem is memory in internet mode. `CreateTexture` allocates a `Texture2D` per promo and caches it in the array. The comment in `ParseXml` promises lazy loading to save memory, but nothing ever destroys those textures. After the carousel has cycled once, every promo texture is resident. Each reparse also drops the old array along with its live textures, so they leak.

All four problems have one root cause: the click and the label are derived from an index into a mutable array rather than from the promo that is actually on the button. I will keep a copy of the displayed `PromoInfo` in `m_displayedPromo`, together with `m_hasDisplayedPromo`, and set both only after a texture has been obtained and put on the button. `OnAutoPromoClick` will read the link, game id, name and money from that copy. A stale index then has no effect, and a refreshed list cannot break the click. I considered re-finding the index by game id after each reparse. That still leaves the failure-path mismatch, and the displayed game might not exist in the new list at all, so a copy is simpler and always correct.

For selection, I will shuffle all indices with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, whose upper bound is exclusive. This keeps the existing promise that every game is equally likely to come first. Entries matching the promo on screen, compared by `gameId` and `pictureName`, move to the end of the order. `DisplayAutopromo` walks the candidates and shows the first one whose `CreateTexture` succeeds. A broken image is skipped instead of half-applied. The current promo is repeated only when nothing else can be shown. If every candidate fails, nothing changes, and the button and the stored copy still agree. The old clamp with `Mathf.Min` is no longer needed, because indices come from the list itself.

In the earlier example, the order becomes [1, 0]. Promo 1 fails, promo 0 is shown again with the same texture, and the click correctly opens promo 0. Under the present code the same input gives promo 0's picture with promo 1's click. With a single promo the order is just [0], as today.

Walking candidates exposes a latent bug in `CreateTexture`. Its resources branch loads `m_promoInfos[m_selectedAutopromo].pictureName` while storing the result at `promoIdx`. Today the two are always equal. Once `CreateTexture` is called on candidates before the selection is committed, they are not, so the branch has to use `promoIdx`. The call stays `Resources.Load<Texture2D>` with the same path shape, so the example scene's registered resources still resolve.

Memory handling needs one rule about ownership. Only textures built from downloaded bytes belong to this manager. Anything returned by `Resources.Load` belongs to Unity, and destroying it would break later loads. A small release helper will clear every array entry that references a texture and call `Destroy` only when `m_loadFromInternet` is true. After a new promo is on the button, the previous texture is released, unless it is the very same object, which happens when a promo is re-shown or when a resources load returns the cached asset. Entries that shared it will simply reload it through `CreateTexture` later.

On a reparse, a replace step hands the on-screen texture to the matching new entries, so it is neither reloaded nor freed while the button uses it. It then destroys the remaining textures of the old array. A `HashSet<Texture2D>` guards against destroying the same object twice when several entries share a picture. `System.Collections.Generic` is already imported, so no new using is needed. A displayed promo that is absent from the new list keeps its texture only in the copy, and the next display releases it.

`OnDestroy` first releases the displayed texture, which also clears it from the array, and then destroys what is left in the array before nulling it. This order avoids double destruction. `Destroy` is deferred until the end of the frame, so Unity's null check would not yet catch a duplicate within the same call.

Some edge cases remain. `ParseXml` assigns only when the count is non-zero, so an empty candidate list cannot occur after a parse. If the first promo shown is already claimed, the template is still captured from the unmodified text, because that branch only hides the icon. If a click arrives before anything has been displayed, it does nothing instead of indexing a null array. `SetValueChangedDelegate` is still called on each display, as before.

A test should pin down several behaviours. The label must show the correct amount on the second and third displays. A promo with a missing image must not change what a click does. A reparse to a shorter list must keep the click working on the displayed game. In internet mode, the number of live promo textures must stay at one after a full carousel cycle. In resources mode, no loaded asset may ever be destroyed.

@@ -82,6 +82,23 @@
 	/// Index of the promo currently displayed.
 	/// </summary>
 	private int					m_selectedAutopromo;
+
+	/// <summary>
+	/// Copy of the promo currently displayed, so a click always acts on what
+	/// is on screen even if the promo list is replaced afterwards.
+	/// </summary>
+	private PromoInfo			m_displayedPromo;
+
+	/// <summary>
+	/// True once a promo has been set on the autopromo button.
+	/// </summary>
+	private bool				m_hasDisplayedPromo = false;
+
+	/// <summary>
+	/// Text of the money icon before any amount was written in it. The "$"
+	/// in it is replaced by the money of each displayed promo.
+	/// </summary>
+	private string				m_moneyTextTemplate;
 	#endregion
 
 	public bool m_displayOnlyAutopromo = true;
@@ -122,6 +139,12 @@
 
 	void OnDestroy()
 	{
+		// Free the textures created from downloaded images, starting with the
+		// one on screen (which may no longer be in the promo list).
+		if (m_hasDisplayedPromo)
+			ReleaseTexture(m_displayedPromo.texture);
+		DestroyLoadedTextures(m_promoInfos, null);
+		m_hasDisplayedPromo = false;
 		m_promoInfos = null;
 		m_autopromoButton = null;
 		m_moneyIcon = null;
@@ -147,34 +170,139 @@
 		if (m_promoInfos == null)
 			return;
 		
-		// Generate a random value 
-		// (get each game with the same probability)
-		m_selectedAutopromo = UnityEngine.Random.Range(0, m_promoInfos.Length);
-		
-		// Clamp the selected promo maybe no needed ..
-		m_selectedAutopromo = Mathf.Min(m_selectedAutopromo, m_promoInfos.Length - 1);
-		
-		// Load and set the texture in the autopromo buttons.
-		CreateTexture(m_selectedAutopromo);
-		
-		if (m_promoInfos[m_selectedAutopromo].texture != null)
-		{
-			m_autopromoButton.Hide(false);
-			m_autopromoButton.SetUVs(new Rect(0, 0, 1, 1));
-			m_autopromoButton.SetTexture(m_promoInfos[m_selectedAutopromo].texture);
-			m_autopromoButton.Hide(false);
-
-			if (WasGameInstalled(m_promoInfos[m_selectedAutopromo].gameId))
-			{
-				m_moneyIcon.Hide(true);
-			}
-			else
-			{
-				m_moneyIcon.Text = m_moneyIcon.Text.Replace("$", m_promoInfos[m_selectedAutopromo].money.ToString());
-				m_moneyIcon.Hide(false);
-			}
-
-			m_autopromoButton.SetValueChangedDelegate(OnAutoPromoClick);
+		// Try the promos in random order until one has a texture, so a
+		// missing or broken image does not leave the button showing one
+		// promo while a click acts on another.
+		foreach (int promoIdx in GetCandidateOrder())
+		{
+			// Load (lazily) the texture of the candidate.
+			Texture2D texture = CreateTexture(promoIdx);
+			if (texture != null)
+			{
+				ShowPromo(promoIdx, texture);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the indices of the promos in a random order (each game with the
+	/// same probability of coming first). The promo already on screen goes
+	/// last, so it is only shown again when no other promo can be.
+	/// </summary>
+	private List<int> GetCandidateOrder()
+	{
+		List<int> order = new List<int>(m_promoInfos.Length);
+		for (int i = 0; i < m_promoInfos.Length; i++)
+			order.Add(i);
+
+		for (int i = order.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+
+		if (m_hasDisplayedPromo)
+		{
+			List<int> repeated = order.FindAll(idx => IsDisplayedPromo(m_promoInfos[idx]));
+			order.RemoveAll(idx => IsDisplayedPromo(m_promoInfos[idx]));
+			order.AddRange(repeated);
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Determines if the promo is the one currently on the autopromo button.
+	/// </summary>
+	private bool IsDisplayedPromo(PromoInfo promoInfo)
+	{
+		return m_hasDisplayedPromo
+			&& promoInfo.gameId == m_displayedPromo.gameId
+			&& promoInfo.pictureName == m_displayedPromo.pictureName;
+	}
+
+	/// <summary>
+	/// Sets the promo and its loaded texture in the autopromo buttons.
+	/// </summary>
+	private void ShowPromo(int promoIdx, Texture2D texture)
+	{
+		Texture2D previousTexture = m_hasDisplayedPromo ? m_displayedPromo.texture : null;
+
+		m_selectedAutopromo = promoIdx;
+		m_displayedPromo = m_promoInfos[promoIdx];
+		m_displayedPromo.texture = texture;
+		m_hasDisplayedPromo = true;
+
+		m_autopromoButton.Hide(false);
+		m_autopromoButton.SetUVs(new Rect(0, 0, 1, 1));
+		m_autopromoButton.SetTexture(texture);
+		m_autopromoButton.Hide(false);
+
+		// Keep the text with the "$" so each promo writes its own money.
+		if (m_moneyTextTemplate == null)
+			m_moneyTextTemplate = m_moneyIcon.Text;
+
+		if (WasGameInstalled(m_displayedPromo.gameId))
+		{
+			m_moneyIcon.Hide(true);
+		}
+		else
+		{
+			m_moneyIcon.Text = m_moneyTextTemplate.Replace("$", m_displayedPromo.money.ToString());
+			m_moneyIcon.Hide(false);
+		}
+
+		m_autopromoButton.SetValueChangedDelegate(OnAutoPromoClick);
+
+		// Free the texture of the promo shown before, now that the button
+		// no longer uses it.
+		if (previousTexture != texture)
+			ReleaseTexture(previousTexture);
+	}
+
+	/// <summary>
+	/// Frees a texture that is no longer displayed. Entries of the promo list
+	/// that share it will load it again when they are displayed.
+	/// </summary>
+	private void ReleaseTexture(Texture2D texture)
+	{
+		if (texture == null)
+			return;
+
+		if (m_promoInfos != null)
+		{
+			for (int i = 0; i < m_promoInfos.Length; i++)
+			{
+				if (m_promoInfos[i].texture == texture)
+					m_promoInfos[i].texture = null;
+			}
+		}
+
+		// Textures loaded from the resources belong to Unity.
+		if (m_loadFromInternet)
+			Destroy(texture);
+	}
+
+	/// <summary>
+	/// Destroys the textures created from downloaded images in the list,
+	/// except 'keep'. Textures loaded from the resources are left alone.
+	/// </summary>
+	private void DestroyLoadedTextures(PromoInfo[] promoInfos, Texture2D keep)
+	{
+		if (!m_loadFromInternet || promoInfos == null)
+			return;
+
+		HashSet<Texture2D> destroyed = new HashSet<Texture2D>();
+		foreach (PromoInfo promoInfo in promoInfos)
+		{
+			if (promoInfo.texture == null || promoInfo.texture == keep || destroyed.Contains(promoInfo.texture))
+				continue;
+
+			destroyed.Add(promoInfo.texture);
+			Destroy(promoInfo.texture);
 		}
 	}
 			
@@ -302,13 +430,35 @@
 
 		if (promoInfos.Count != 0)
 		{
-			m_promoInfos = promoInfos.ToArray();
+			ReplacePromoInfos(promoInfos.ToArray());
 		}
 
 		if (m_autopromoButton != null && Application.loadedLevel == (int)CESceneManager.ScenesIdx.MENU && m_autopromoButton.IsHidden())
 		{
 			DisplayAutopromo();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the promo list with a newly parsed one. The texture on screen
+	/// is handed over to the matching new entries; the other textures of the
+	/// old list are freed, as the new entries load them again when needed.
+	/// </summary>
+	private void ReplacePromoInfos(PromoInfo[] promoInfos)
+	{
+		Texture2D displayedTexture = m_hasDisplayedPromo ? m_displayedPromo.texture : null;
+
+		if (displayedTexture != null)
+		{
+			for (int i = 0; i < promoInfos.Length; i++)
+			{
+				if (IsDisplayedPromo(promoInfos[i]))
+					promoInfos[i].texture = displayedTexture;
+			}
+		}
+
+		DestroyLoadedTextures(m_promoInfos, displayedTexture);
+		m_promoInfos = promoInfos;
 	}
 
 	/// <summary>
@@ -458,7 +608,7 @@
 		}		
 		else
 		{
-			m_promoInfos[promoIdx].texture =  Resources.Load<Texture2D>(m_texturesPath + m_promoInfos[m_selectedAutopromo].pictureName.Split(new char[] { '.' })[0]);
+			m_promoInfos[promoIdx].texture =  Resources.Load<Texture2D>(m_texturesPath + m_promoInfos[promoIdx].pictureName.Split(new char[] { '.' })[0]);
 			return m_promoInfos[promoIdx].texture;
 		}
 	}
@@ -469,22 +619,25 @@
 	/// <param name="uiObject">Clicked UI object.</param>
 	private void OnAutoPromoClick(IUIObject uiObject)
 	{
-		// Go to the market or app store
-		Application.OpenURL(m_promoInfos[m_selectedAutopromo].marketLink);
-
-		if (!WasGameInstalled(m_promoInfos[m_selectedAutopromo].gameId))
+		if (!m_hasDisplayedPromo)
+			return;
+
+		// Go to the market or app store of the promo on screen
+		Application.OpenURL(m_displayedPromo.marketLink);
+
+		if (!WasGameInstalled(m_displayedPromo.gameId))
 		{
 			// Send analytics and give the gold/real money for playing the game
-			Singleton<Analytics>.Instance.SendEvent("autopromo", "clickMoney", m_promoInfos[m_selectedAutopromo].gameName, int.MinValue);
-
-			SetGameInstalled(m_promoInfos[m_selectedAutopromo].gameId);
+			Singleton<Analytics>.Instance.SendEvent("autopromo", "clickMoney", m_displayedPromo.gameName, int.MinValue);
+
+			SetGameInstalled(m_displayedPromo.gameId);
 			m_moneyIcon.Hide(true);
-			StartCoroutine(AddMoneyDelayed(m_promoInfos[m_selectedAutopromo].money));
+			StartCoroutine(AddMoneyDelayed(m_displayedPromo.money));
 
 		}
 		else
 		{
-			Singleton<Analytics>.Instance.SendEvent("autopromo", "clickFree", m_promoInfos[m_selectedAutopromo].gameName, int.MinValue);
+			Singleton<Analytics>.Instance.SendEvent("autopromo", "clickFree", m_displayedPromo.gameName, int.MinValue);
 		}
 	}
 
